The result gauge can only play its fill in real time. Each level-up waits a full animationTime before the leftover starts filling again. A large point gain therefore makes the player sit through several seconds of animation with no way to hurry it. Callers need a way to finish the running fill at once, say when the player taps. The gauge should end in exactly the state and level the normal animation would reach, play the level-up cue once if any level was gained, and report that the animation has ended.

The animation is driven entirely by Update. Each frame it moves slider.value by animationGaugeSpeed times Time.deltaTime and advances time. Once time passes animationTime, it does one of three things. It starts a new level, if isUp is set and isCountStop is not. It stops at the maximum with the level-up cue, for a count stop. Or it simply ends. Starting a new level resets the slider and time, sets the size to nextMaxValue, and feeds overValue back through CheckSetValue. So a gain that spans three levels costs three full animationTime periods. Nothing outside Update can shorten that, so a skip needs its own entry point.

I want SkipAnimation to reach the same final state by repeating the same transition Update makes. The per-level reset in Update already does that work: zero the slider and time, apply nextMaxValue, copy overValue into animationValue, call CheckSetValue. I pull that into a private StartNextLevel. Update then calls it and keeps its own Animator and sound calls. SkipAnimation calls it in a loop while isUp is set without a count stop. I prefer this to faking elapsed time, such as setting time past animationTime and letting Update run. Faking time would still take one frame per level, and it would replay the level-up animation and sound effect 13 once per level.

After the loop the gauge sits on its last stage. Adding animationGaugeSpeed times the unused part of animationTime applies exactly what that stage still has left to fill. It uses Mathf.Max so the amount is never negative. In the count-stop case the speed covers at least the distance to the maximum, and the slider clamps the value there. Then isStartAnim goes false and isEndAnim true, so callers polling CheckEndAnim see the end. The "levelUp" animation and sound effect 13 play once, only if the fill being skipped was a level-up. CheckSetValue clears isEndAnim, so the end flag has to be set after the loop. If no animation is running, the method returns at once.

One edge case is a nextMaxValue of zero or less. CheckSetValue would then report isUp forever, with overValue never shrinking. So the loop also requires nextMaxValue > 0. That leaves the non-skipped path exactly as it is, and it avoids a hang in the skipped path. A test should cover three cases. First, a multi-level skip lands on the same value and maximum as the full animation. Second, a count-stop skip ends at maxValue. Third, a skip with no running animation changes nothing.

Take maxValue 100, value 80, an added 250, nextMaxValue 100 and animationTime 1, skipped at time 0.5. By then the slider shows 90, moving at speed 20, and overValue is 230. Today the gauge still needs the remaining half second plus three more full seconds to settle at 30. With the skip, the loop runs CheckSetValue on 230, then 130, then 30, and the last call clears isUp with speed 30. Adding 30 times 1 gives a final value of 30 on a maximum of 100, at once.

@@ -47,13 +47,9 @@
             // nextMaxValue.
             if (time > animationTime) {
                 if (isUp && !isCountStop) {
-                    slider.value = 0;
-                    time = 0;
                     transform.GetComponent<Animator>().Play("levelUp");
-                    SetSize(0, nextMaxValue);
-                    animationValue = overValue;
+                    StartNextLevel();
                     isStartAnim = true;
-                    CheckSetValue(overValue);
                     Singleton<SoundPlayer>.Instance.PlaySE(13);
                 } else if (isCountStop && isUp) {
                     isStartAnim = false;
@@ -161,4 +157,32 @@
         return isEndAnim;
     }
 
+    /// <summary>
+    /// Finishes the running fill at once, applying every pending level-up, and ends the animation.
+    /// </summary>
+    public void SkipAnimation () {
+        if (!isStartAnim) {
+            return;
+        }
+        bool isLevelUp = isUp;
+        while (isUp && !isCountStop && nextMaxValue > 0) {
+            StartNextLevel();
+        }
+        slider.value += animationGaugeSpeed * Mathf.Max(0, animationTime - time);
+        isStartAnim = false;
+        isEndAnim = true;
+        if (isLevelUp) {
+            transform.GetComponent<Animator>().Play("levelUp");
+            Singleton<SoundPlayer>.Instance.PlaySE(13);
+        }
+    }
+
+    private void StartNextLevel () {
+        slider.value = 0;
+        time = 0;
+        SetSize(0, nextMaxValue);
+        animationValue = overValue;
+        CheckSetValue(overValue);
+    }
+
 }
